The connection-confirmation converter only works in one direction per message. A device request can become an SDK request, and an SDK response can become a device response. There is no way to turn an SDK request into a device request, or a device response back into the SDK response. Any caller on the sending side, and any test that wants to round-trip a message, has to rebuild the field mapping by hand, and that copy can drift from this one. All four conversions should be available. Each message should have a single field mapping that both directions share.

Today each public method builds its own local `COPY_MAP`, a two-column string array, and passes it to a fresh `CopyValue` together with a direction flag. `ToResMessage` maps only `Result` and passes `true`, because the SDK response is its input. `ToReqSdkIF` maps `ApplicationRegistration` and `DeviceInformation` and passes `false`, because the device request is its input. The doc comments state the convention: the first column names the message-side type, the second names the SDK-side type, and the flag says which side is the input.

That convention means the map itself is direction-neutral; only the flag changes. Yet each map exists as a local inside one method, so the opposite conversion has nowhere to get it from. A caller holding a `DevResExtConfirmConnect`, for example one produced by a device and read back in a loopback test, has no method here to turn it into a `ResConfirmConnect`. The same is true for a `ReqConfirmConnect` that needs to go out as a `DevReqExtConfirmConnect`. The only option is to copy the string pairs somewhere else. Then adding a field to one copy and not the other silently drops that field in one direction.

I will hoist both maps to private static readonly fields, `RES_COPY_MAP` and `REQ_COPY_MAP`, keeping the exact string pairs and column order they have now. The two existing methods use them instead of their locals. Two new methods cover the missing directions: `ToResSdkIF` takes the device response and passes `false`, and `ToReqMessage` takes the SDK request and passes `true`. Their naming and signature shape mirror the existing pair, so message-side and SDK-side types appear in the same positions as before.

I considered a single generic helper that takes the map, the flag and the two objects. It would save a few lines, but every method in this file already spells out the `new CopyValue()` call with its concrete output type, and a helper would hide the one thing worth reading here, the flag. A second option was a separate map per direction with the columns swapped and the flag fixed. That defeats the purpose, since it brings back two copies that can diverge. Sharing the map and flipping the flag follows the contract the existing comments already describe.

Sharing the array raises one concern. `CopyTo` receives the same array instance on every call, so if it ever wrote into the map, the calls would interfere. The local arrays used so far give no sign of that. `CopyValue` probably only reads the map, but this still has to be checked before relying on the shared field. The new outputs are created with parameterless constructors. `ReqConfirmConnect` and `DevResExtConfirmConnect` are already built that way here, and `ResConfirmConnect` and `DevReqExtConfirmConnect` are probably the same. Existing callers see no difference: `ToResMessage` and `ToReqSdkIF` keep their signatures, flags and mapped fields. The header comment currently describes only the two existing conversions and a per-direction map, so it must now cover all four and the shared maps.

Take a `ResConfirmConnect` whose `Result` holds some value. Today `ToResMessage` returns a `DevResExtConfirmConnect` with that `Result`, and nothing can go the other way. With the change, the first call behaves the same. Feeding its output to `ToResSdkIF` gives a new `ResConfirmConnect` carrying the same `Result`, through the same single map row read in the opposite direction. For requests, a `ReqConfirmConnect` with `ApplicationRegistration` and `DeviceInformation` set now goes through `ToReqMessage` to a `DevReqExtConfirmConnect` with both fields set, and `ToReqSdkIF` brings them back.

A test should pin down exactly those two round trips. A field that is set should survive both legs unchanged. For the request, both mapped fields should survive, and nothing outside the map should be touched. A second check should call each existing method before and after a reverse conversion and compare the outputs. If `CopyTo` ever starts modifying the map it is given, the shared static array would make one direction corrupt the other, and that comparison would catch it.

@@ -1,7 +1,9 @@
 /*
  * Converts connection-confirmation traffic both ways between the message library and the SDK. An
  * incoming device request becomes the SDK request, and the SDK response becomes the outgoing
- * message. Each direction builds a field map and hands it to a newly created copier.
+ * message; the reverse conversions turn an SDK request into an outgoing device request and an
+ * incoming device response into the SDK response. Each message type has one field map shared by
+ * both directions, and the direction flag tells the newly created copier which column to read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
         {
         }
 
+        // ---------------------------
+        // コピーするフィールドのマッピング
+        // ---------------------------
+        // Response map: the first column is the message side, the second the SDK side.
+        private static readonly string[,] RES_COPY_MAP = {
+             { "DevResExtConfirmConnect.Result"                  , "ResConfirmConnect.Result" }
+        };
+
+        // Request map: same column layout as the response map.
+        private static readonly string[,] REQ_COPY_MAP = {
+             { "DevReqExtConfirmConnect.ApplicationRegistration"    , "ReqConfirmConnect.ApplicationRegistration" }
+            ,{ "DevReqExtConfirmConnect.DeviceInformation"          , "ReqConfirmConnect.DeviceInformation" }
+        };
+
         /// <summary>
         /// Only Result is mapped. The first column names the message-side type and the second the
         /// SDK-side type, and true is passed here, where the SDK response is the input.
@@ -22,17 +38,24 @@
         public static global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.
             DevResExtConfirmConnectNS.DevResExtConfirmConnect ToResMessage(_global.ResConfirmConnectNS.ResConfirmConnect input)
         {
-            // ---------------------------
-            // コピーするフィールドのマッピング
-            // ---------------------------
-            string[,] COPY_MAP = {
-                 { "DevResExtConfirmConnect.Result"                  , "ResConfirmConnect.Result" }
-            };
-
             // 共通Convert処理
             global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect output = 
                 new global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect();
-            (new CopyValue()).CopyTo(true, COPY_MAP, input, output);
+            (new CopyValue()).CopyTo(true, RES_COPY_MAP, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reverse of ToResMessage: the message response is the input, so false is passed with the
+        /// same map, and Result is carried back into the SDK response.
+        /// </summary>
+        public static _global.ResConfirmConnectNS.ResConfirmConnect ToResSdkIF(global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.
+            DevResExtConfirmConnectNS.DevResExtConfirmConnect input)
+        {
+            // 共通Convert処理
+            _global.ResConfirmConnectNS.ResConfirmConnect output = new _global.ResConfirmConnectNS.ResConfirmConnect();
+            (new CopyValue()).CopyTo(false, RES_COPY_MAP, input, output);
 
             return output;
         }
@@ -44,17 +67,24 @@
         public static _global.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.
             DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input)
         {
-            // ---------------------------
-            // コピーするフィールドのマッピング
-            // ---------------------------
-            string[,] COPY_MAP = {
-                 { "DevReqExtConfirmConnect.ApplicationRegistration"    , "ReqConfirmConnect.ApplicationRegistration" }
-                ,{ "DevReqExtConfirmConnect.DeviceInformation"          , "ReqConfirmConnect.DeviceInformation" }
-            };
-
             // 共通Convert処理
             _global.ReqConfirmConnectNS.ReqConfirmConnect output = new _global.ReqConfirmConnectNS.ReqConfirmConnect();
-            (new CopyValue()).CopyTo(false, COPY_MAP, input, output);
+            (new CopyValue()).CopyTo(false, REQ_COPY_MAP, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reverse of ToReqSdkIF: the SDK request is the input, so true is passed with the same map,
+        /// and both fields are carried into the outgoing device request.
+        /// </summary>
+        public static global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.
+            DevReqExtConfirmConnectNS.DevReqExtConfirmConnect ToReqMessage(_global.ReqConfirmConnectNS.ReqConfirmConnect input)
+        {
+            // 共通Convert処理
+            global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect output =
+                new global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect();
+            (new CopyValue()).CopyTo(true, REQ_COPY_MAP, input, output);
 
             return output;
         }
